AddBolt can only put a bolt grid on the last connection in the model. A caller that has already added several connections cannot put a bolt pattern on an earlier one, so it has to interleave its work: add one connection, add its bolts, then move to the next. Let callers say, by position in the model's connection list, which connection receives the bolts. A position that matches no connection should be refused before any bolt id is used up. Calls that name no connection must keep going to the last one, exactly as today.

AddBolt turns a screw bolt pattern into a bolt grid and, at the very end, stores it through openModel.Connections[openModel.Connections.Count - 1]. That expression is the only thing that decides where the grid lands. The caller hands over the model and the pattern, and has no say in the target. The header comment states the consequence as a rule: a connection must be added before its bolts, and the bolts always go to the last entry.

The rule works while the caller handles one connection at a time. It breaks down as soon as connections are created first and bolts collected afterwards. With three connections in the model, every call resolves to index 2. A pattern that belongs to the connection at index 0 is still appended to the third one, and nothing signals the mistake. The result is a model that looks complete but has bolts on the wrong joint.

I want the target to be an input. An integer index fits best, because the present code already addresses connections by position, and Count - 1 is simply one particular choice of it. Passing the connection object itself would also work, but then a caller could hand over a connection that does not belong to the model at all, and the grid would silently go missing from it. An index is always relative to the model that is passed alongside it.

I prefer a second AddBolt overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so existing calls compile and bind as before, and there is no need for a magic default such as -1 meaning "last". Both public methods pass an index to one private method that holds the existing conversion, so the grid is built the same way whichever entry point is used. That method fetches the connection once and uses it for the null check on BoltGrids, the creation of the list and the final Add, where the present code repeats the indexing each time.

The bounds need care. The grid takes its Id from BoltCounter and increments it when the conversion starts, while the connection is only touched at the end. If a bad index were left to fail there, the id would already be spent and the ids would have a gap. So the new overload checks the index first and throws ArgumentOutOfRangeException when it is negative or not below Count. With three connections, 0 to 2 are accepted, while 3 and -1 are refused before anything is built.

The two-argument call deliberately skips that check. On an empty Connections list it computes -1 today and fails at the indexer after the conversion, and it still does so with the new lines. Moving that failure earlier would probably be harmless, but it would change when an existing call fails and with what message, and nobody needs that for this feature. The comment beside the lookup has to say where the -1 comes from, since the index is now handed in.

Taking the three-connection model again, AddBolt(openModel, bolt) appends to index 2 under both the present and the new lines. AddBolt(openModel, bolt, 0) does not compile today; with the new lines it appends to the first connection and leaves the other two alone. If that first connection has no BoltGrids list yet, one is created on it, just as already happens for the last connection. The header comment must change too, because "always writes to the last entry" stops being true.

A test should pin down four things: a call without an index still reaches the last connection, a call with index 0 adds one grid there and none elsewhere, two calls with the same index leave two grids on that connection, and a refused index leaves BoltCounter unchanged, so the next grid gets the id it would have had anyway. Such a test needs a real bolt pattern, so it probably has to run inside the host application. The refusal alone is easier to cover, since the pattern is not read before the index check.

@@ -4,8 +4,8 @@
  * model materials. Coordinates and lengths are multiplied by 0.001 on the way, while axis vectors
  * are copied unscaled. Cross-section parameters and materials are kept in CssParameterCache and
  * MaterialCache, so a repeated request returns the stored object instead of adding another one to
- * the model. AddBolt always writes to the last entry of openModel.Connections, so a connection
- * must be added before its bolts.
+ * the model. AddBolt writes to the last entry of openModel.Connections unless the caller passes
+ * the index of another entry; either way, a connection must be added before its bolts.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,34 @@
         /// <param name="openModel">The structural model to add the bolt to.</param>
         /// <param name="bolt">The bolt pattern to add.</param>
         public void AddBolt(SyneLin.OpenModel.OpenModel openModel, ScrewBoltPattern bolt)
+        {
+            AddBoltToConnection(openModel, bolt, openModel.Connections.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds the bolt pattern as a bolt grid to the connection at the given index.
+        /// </summary>
+        /// <param name="openModel">The structural model that holds the connection.</param>
+        /// <param name="bolt">The bolt pattern to add.</param>
+        /// <param name="connectionIndex">Zero-based index into openModel.Connections.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No connection has the given index.</exception>
+        public void AddBolt(SyneLin.OpenModel.OpenModel openModel, ScrewBoltPattern bolt, int connectionIndex)
+        {
+            // Checked before the grid is built, so a wrong index does not use up a bolt id.
+            if (connectionIndex < 0 || connectionIndex >= openModel.Connections.Count)
+            {
+                throw new ArgumentOutOfRangeException("connectionIndex", connectionIndex,
+                    "The model has no connection with this index.");
+            }
+
+            AddBoltToConnection(openModel, bolt, connectionIndex);
+        }
+
+        /// <summary>
+        /// Converts the bolt pattern to a bolt grid and appends it to the connection at
+        /// connectionIndex. The index is not checked here.
+        /// </summary>
+        private void AddBoltToConnection(SyneLin.OpenModel.OpenModel openModel, ScrewBoltPattern bolt, int connectionIndex)
         {
             // Id takes the current BoltCounter and then increments it, so successive grids get
             // consecutive ids. Sizes are scaled by 0.001, and BoreHole adds the hole tolerance
@@ -206,14 +234,16 @@
 
             }
 
-            // The target is the connection at Count - 1; with an empty Connections list that index
-            // is -1.
-            if (openModel.Connections[openModel.Connections.Count - 1].BoltGrids == null)
-            {
-                openModel.Connections[openModel.Connections.Count - 1].BoltGrids = new List<SyneLin.OpenModel.Connection.BoltGrid>();
-            }
-
-            openModel.Connections[openModel.Connections.Count - 1].BoltGrids.Add(lorderelBolt);
+            // Without an index from the caller, the target is the connection at Count - 1; with an
+            // empty Connections list that index is -1.
+            var connection = openModel.Connections[connectionIndex];
+
+            if (connection.BoltGrids == null)
+            {
+                connection.BoltGrids = new List<SyneLin.OpenModel.Connection.BoltGrid>();
+            }
+
+            connection.BoltGrids.Add(lorderelBolt);
         }
 
         /// <summary>
